Each condition on a battle character can only be asked about one exact condition type, so a buff and the debuff that works on the same stat are separate questions. Code that wants a character's effective power, hit or armor has to know both halves of the pair, ask for each, and chain the results itself. Forgetting one half silently ignores it. Make it possible to get a stat's final value from a character's conditions in one request, counting active buffs and debuffs on that stat together. Existing per-type results must stay as they are.

A condition today answers questions about exactly one type. As the header puts it, GetConditionValue scales a stat by the condition's strength as a percentage, but only while the condition is active and of the requested type. That is right for a single buff, but it is not the question battle code ultimately has. Battle code wants to know what the power of this character is now, and the answer depends on powBuff and powDebuff alike.

The knowledge that these two belong together already exists, but it is buried. The switch that resolves the strength lists powBuff and powDebuff as two labels over one return, and does the same for dodge, hit, rate, move, crit, piercing and armor. The comment above it even says that each buff and its debuff counterpart read the same field. Nothing outside that private method can use the pairing, so anyone who needs the combined effect has to write it out again.

A concrete case shows the gap. Take a character with power 100, an active powBuff of strength 120 and an active powDebuff of strength 80. Asking both conditions for powBuff gives 120 from the first and leaves the value alone in the second, so a chain over both ends at 120. Only a second pass asking for powDebuff brings it down to 96. If a caller leaves out the second pass, the debuff has no effect and nothing signals the mistake.

I want one request that gives 96 directly. The smallest sound basis is to make the pairing a thing of its own: a static GetStatType that maps each debuff type to its buff counterpart and returns every other type as it is. The buff type then stands for the stat. A statType property applies this to the condition itself, computed from conditionType on each access, in keeping with how type, id and delay are handled.

I consider a separate enum of stats. It reads a little better at the call site, but it adds a second vocabulary beside CharacterConditionType that has to be kept in step, and it needs an extra member for types that touch no stat. The existing queries take a condition type, so accepting either half of a pair keeps callers in terms they already know. With the mapping applied to the argument too, asking for powDebuff and asking for powBuff are the same request.

Deriving the counterpart by arithmetic is also tempting, since IsDebuff treats type numbers above 200 as debuffs. That only tells me where debuffs start, not that each sits at a fixed distance from its buff. A formula would rest on numbering that nothing here promises, and a wrong guess would pair unrelated types without an error. Eight explicit cases are longer but plain to check.

On top of the mapping go two forms of GetStatValue. The instance form compares the stat of the requested type with the condition's own statType and, on a match, calls GetConditionValue with the condition's own type. The percentage formula and the active check therefore stay in one place. The static form takes a list of conditions and passes the value through each in turn. For the example it goes from 100 to 120 and then to 96, whichever half of the power pair the caller names.

Chaining means percentages multiply. The alternative is to add the offsets, which would give plus 20 and minus 20 and so end at 100. I stay with multiplication because it is what repeated calls to GetConditionValue produce today, so moving a caller that already does both passes onto the new request does not shift its balance. Up to float rounding, the order of the list does not matter either.

The strength switch should then use the same mapping rather than keep its own list of pairs. Switching on statType lets each buff label cover both halves, and the eight debuff labels become unnecessary. A powDebuff still reads powNumber, because its statType is powBuff, and likewise for the others. A type outside the pairs maps to itself and reaches the default as before. The constructor order still matters, since the strength depends on the buff config being assigned first.

Some edge cases follow from this. An empty list returns the incoming value, and so does a list where every condition is inactive or works on another stat. A matching condition built without a skill config has strength 0 and so scales the stat to 0. That is already what the per-type query does, and I keep the two consistent rather than give them different rules. Asking for a type outside the pairs matches only that same type, so it behaves like the per-type question over the list.

Callers should notice nothing unless they take up the new request. The constructor keeps its parameters, so the places that build a condition with a skill config, a buff config and 1 are unaffected. The condition list reads conditionType, delay and duration and sets active itself; none of that changes meaning. It is probably the natural first user of the list form, but whether its stored list can be passed straight in still has to be checked there. The static form takes a List because the condition list already searches its conditions with FindAll.

A test should pin the mixed case first: strengths 120 and 80 on power 100 give 96, for both powBuff and powDebuff as the requested type, with a small tolerance. It should then switch the debuff to inactive and expect 120, and add an active hitBuff and expect no effect on power. One check per pair that the debuff maps to its buff guards against a crossed case, and a check that each debuff's strength still comes from its own field covers the reworked switch. Finally, GetConditionValue asked for powBuff on a powDebuff condition must still return its input, since that per-type behaviour is meant to survive.

@@ -3,8 +3,9 @@
  * The constructor resolves the strength and the duration through SkillUtils.GetSkillPoolValue,
  * picking the buff-config field that matches the condition type. GetConditionValue then scales a
  * stat by that strength as a percentage, but only while the condition is active and of the
- * requested type. Type, id and delay are read from the buff config on each access rather than
- * stored.
+ * requested type. GetStatValue asks the wider question: it treats a buff and its debuff
+ * counterpart as one stat, and can run a value through a whole list of conditions. Type, stat,
+ * id and delay are read from the buff config on each access rather than stored.
  */
 using System.Collections.Generic;
 using GF.Battle;
@@ -42,6 +43,13 @@
             }
         }
 
+        // The stat this condition works on, named by the buff type of its pair.
+        public CharacterConditionType statType {
+            get {
+                return GetStatType (conditionType);
+            }
+        }
+
         public int delay {
             get {
                 return buffCfg.delay;
@@ -51,6 +59,33 @@
         public bool IsDebuff () {
             // Type numbers above 200 are debuffs; 200 itself counts as a buff.
             return buffCfg.type > 200;
+        }
+
+        /// <summary>
+        /// Maps a debuff type to the buff type that works on the same stat. Buff types, and types
+        /// outside the pairs, are returned as they are.
+        /// </summary>
+        public static CharacterConditionType GetStatType (CharacterConditionType type) {
+            switch (type) {
+                case CharacterConditionType.powDebuff:
+                    return CharacterConditionType.powBuff;
+                case CharacterConditionType.dodgeDebuff:
+                    return CharacterConditionType.dodgeBuff;
+                case CharacterConditionType.hitDebuff:
+                    return CharacterConditionType.hitBuff;
+                case CharacterConditionType.rateDebuff:
+                    return CharacterConditionType.rateBuff;
+                case CharacterConditionType.moveDebuff:
+                    return CharacterConditionType.moveBuff;
+                case CharacterConditionType.critDebuff:
+                    return CharacterConditionType.critBuff;
+                case CharacterConditionType.piercingDebuff:
+                    return CharacterConditionType.piercingBuff;
+                case CharacterConditionType.armorDebuff:
+                    return CharacterConditionType.armorBuff;
+                default:
+                    return type;
+            }
         }
 
         /// <summary>
@@ -66,38 +101,53 @@
         }
 
         /// <summary>
-        /// Each buff and its debuff counterpart read the same buff-config field. Without a skill
-        /// config, or for any other type, the strength is 0.
+        /// Like GetConditionValue, but either half of a buff/debuff pair may be given as the type:
+        /// the condition applies when it works on the same stat.
+        /// </summary>
+        public float GetStatValue (CharacterConditionType type, float var) {
+            if (GetStatType (type) == statType) {
+                return GetConditionValue (conditionType, var);
+            }
+            return var;
+        }
+
+        /// <summary>
+        /// Runs a stat through every condition in the list. The percentages multiply: 100 with a
+        /// buff of 120 and a debuff of 80 becomes 96.
+        /// </summary>
+        public static float GetStatValue (List<CharacterCondition> conditions, CharacterConditionType type, float var) {
+            float result = var;
+            for (int i = 0; i < conditions.Count; i++) {
+                result = conditions[i].GetStatValue (type, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The stat picks the buff-config field, so each buff and its debuff counterpart read the
+        /// same one. Without a skill config, or for a type outside the pairs, the strength is 0.
         /// </summary>
         float _GetValue () {
             if (skillCfg == null) {
                 return 0f;
             }
 
-            switch (conditionType) {
+            switch (statType) {
                 case CharacterConditionType.powBuff:
-                case CharacterConditionType.powDebuff:
                     return SkillUtils.GetSkillPoolValue (skillCfg, buffCfg.powNumber);
                 case CharacterConditionType.dodgeBuff:
-                case CharacterConditionType.dodgeDebuff:
                     return SkillUtils.GetSkillPoolValue (skillCfg, buffCfg.dodgeNumber);
                 case CharacterConditionType.hitBuff:
-                case CharacterConditionType.hitDebuff:
                     return SkillUtils.GetSkillPoolValue (skillCfg, buffCfg.hitNumber);
                 case CharacterConditionType.rateBuff:
-                case CharacterConditionType.rateDebuff:
                     return SkillUtils.GetSkillPoolValue (skillCfg, buffCfg.rateNumber);
                 case CharacterConditionType.moveBuff:
-                case CharacterConditionType.moveDebuff:
                     return SkillUtils.GetSkillPoolValue (skillCfg, buffCfg.moveNumber);
                 case CharacterConditionType.critBuff:
-                case CharacterConditionType.critDebuff:
                     return SkillUtils.GetSkillPoolValue (skillCfg, buffCfg.criticalNumber);
                 case CharacterConditionType.piercingBuff:
-                case CharacterConditionType.piercingDebuff:
                     return SkillUtils.GetSkillPoolValue (skillCfg, buffCfg.armorReduceNumber);
                 case CharacterConditionType.armorBuff:
-                case CharacterConditionType.armorDebuff:
                     return SkillUtils.GetSkillPoolValue (skillCfg, buffCfg.damageReduceNumber);
                 default:
                     return 0f;
